On the friend confirm screen, the list rows use the same item component as the friend list, but they are built without a unit thumbnail or favourite icon object. The row's thumbnail reference stays empty, so a pending friend cannot show their unit and any row code that touches the thumbnail has nothing to work on. Confirm rows should carry the same parts as friend list rows.

Two screens here build rows around `ListItemFriend`. The friend list prefab adds the component, creates a `UnitThumbnail` child with a `ThumbnailButton`, stores it in `texThumbnail`, and adds an empty `FavIcon` child. The friend confirm prefab, `ListItemFriendConfirm`, only adds the component. The comment above it even admits that `texThumbnail` is left unset there. The component is the same type in both cases, so whatever it expects of its row does not change with the screen; only the construction differs, and the confirm one is incomplete.

The consequence follows from the field being null. `ListItemFriend` probably assigns the unit picture through `texThumbnail` when a row is filled, and it probably looks up `FavIcon` by name, since the friend list creates that child without storing it in any field. I still have to check both in the component. If they hold, a confirm row fails as soon as it is given a friend; at the very least it has no object on which a thumbnail could appear.

I could copy the two missing statements into the confirm lambda, but the gap exists precisely because the row is described twice, and a second copy could drift again. Guarding against a null thumbnail inside `ListItemFriend` would hide the failure and still leave the row without a picture. So I want one method, `FriendItemParts`, that takes the row object and puts the component and its two children on it, with both screens passing it to `Prefab`. I keep it as a builder that receives the object rather than a method that returns a finished prefab, because that matches how `Prefab` is already called and leaves each screen choosing its own prefab name.

Concretely, for `ListItemFriendConfirm` the present builder leaves `texThumbnail` null and creates neither a `UnitThumbnail` nor a `FavIcon` child. With the shared builder, `texThumbnail` refers to the `ThumbnailButton` on the row's own `UnitThumbnail` child, and `FavIcon` exists beside it. For `ListItemFriend` the result is what it is today: the component is added first, then the thumbnail is created and assigned, then the icon object, all under the same names. `FavIcon` is a bare object with no sprite attached here, so its presence on a confirm row draws nothing by itself.

The comment that describes the missing thumbnail becomes false and has to say the opposite. Both prefab names stay, in case anything looks rows up by them. A test should build `FriendConfirm`, take the view's `ListItemPrefab`, and check that `texThumbnail` is set, that it sits on a child of that same prefab named `UnitThumbnail`, and that a `FavIcon` child exists. The same checks against `FriendList` would pin down that the two rows stay alike. It is also worth instantiating a confirm row and confirming that its thumbnail reference points into the copy and not back at the prefab.

@@ -103,18 +103,15 @@
 			detail.ObjUnitIcon = Obj<ThumbnailButton>("ObjUnitIcon", detail.gameObject).gameObject;
 			view.ObjDetail = detail.gameObject;
 			view.ObjSortButton = SortButton(panel, view.gameObject).gameObject;
-			view.ListItemPrefab = Prefab("ListItemFriend", go => {
-				go.AddComponent<ListItemFriend>().texThumbnail = Obj<ThumbnailButton>("UnitThumbnail", go);
-				Obj("FavIcon", go);
-			});
+			view.ListItemPrefab = Prefab("ListItemFriend", FriendItemParts);
 		};
 		StandIn.Scenes["FriendConfirm"] = () => {
 			var panel = Obj<SlideAnimation>("Panel", Screen("FriendConfirm")).gameObject;
 			var view = Obj<FriendConfirmView>("FriendConfirmView", panel);
 			view.gameObject.AddComponent<UIScrollView>();
-			// The confirm list reuses ListItemFriend but gives it no thumbnail, so texThumbnail is
-			// left unset there.
-			view.ListItemPrefab = Prefab("ListItemFriendConfirm", go => go.AddComponent<ListItemFriend>());
+			// The confirm list reuses ListItemFriend, so its rows need the same thumbnail and
+			// favourite icon as the rows of the friend list.
+			view.ListItemPrefab = Prefab("ListItemFriendConfirm", FriendItemParts);
 		};
 		StandIn.Scenes["FriendApply"] = () => {
 			var view = Screen("FriendApply").AddComponent<FriendApplyView>();
@@ -147,6 +144,15 @@
 		StandIn.Scenes["PresentReload"] = () => Screen("PresentReload").AddComponent<PresentReload>();
 	}
 
+	/// The parts of one friend row, shared by the friend list and the confirm list: the item with its unit thumbnail and the favourite icon.
+	static void FriendItemParts(GameObject go)
+	{
+		var item = go.AddComponent<ListItemFriend>();
+		item.texThumbnail = Obj<ThumbnailButton>("UnitThumbnail", go);
+		// No field is filled with the icon here; it is only a child with this name.
+		Obj("FavIcon", go);
+	}
+
 	/// A Dialog with its title and text labels, sliding in.
 	static GameObject DialogObj(string name, GameObject parent)
 	{
